The document definition lifecycle code repeats itself. The defaults of a fresh draft (creation time, active flag, new encoded name, DRAFT state) are written out twice, once for version 1 and once for each later version. Opening a new version copies every setting field by hand, a second list of the same fields the create and edit path already sets. Each state transition loads, checks and then sets the target state it has just named. Collapse each of these to one place, so a new field or rule cannot be added in one path and forgotten in another. Behaviour must stay exactly the same.

The manager spells out three things more than once. The first is the draft defaults. CreateDocumentDefinition builds a DocumentDefinition with DateOfCreation from Clock.Now, IsActive true, a hyphen-free Guid as EncodedName and State DRAFT. NewDocumentVersion builds another one with the same four assignments, plus its own DocumentId and Version. If the starting state or the naming of encoded names ever changes, both initializers have to be changed together, and nothing ties them to each other.

The second is the list of settings. SetDefinitionAsync assigns DocumentTypeId, Name, Type, MandatoryRead, MandatoryTest, StartingDate, EndingDate, ContinuousValidation, AllowShare, RequireComment, RequireSignature, NotifyPublication and NotifyRevalidation from its parameters, and then calls MarkEditorAsync. NewDocumentVersion copies those same thirteen fields from the latest version in its object initializer, together with PycChapterId, OriginalDocumentDefinitionId and FileName. It then inserts the row and calls MarkEditorAsync itself, with a comment saying this is what an edit through SetDefinitionAsync would do. That comment already points at the fix. The new version should go through SetDefinitionAsync, not copy its work by hand. A setting added to SetDefinitionAsync today would silently be dropped when a new version is opened.

The third is the transitions. ValidateDocument, RejectDocument, SendDocumentToPublish and PublishDocument all call GetInStateAsync with a to state and a list of from states, then assign that same to state to the result. The target state is written twice on each line, and only convention keeps the two in step.

For the draft defaults I want one private static factory that returns an active DRAFT with the creation time and a fresh encoded name, and leaves everything else to the caller. I leave Version out of its parameters. Version is 1 in one place and latest.Version + 1 in the other, and assigning it after the factory call keeps whatever type the entity uses without my having to name it. CreateDocumentDefinition then takes a draft from the factory, sets Version to 1 and carries on as before. The first-version DocumentId is still assigned after the insert, so its comment about the Id stays true.

For NewDocumentVersion, once the draft exists I set the fields that are not part of the editable settings: DocumentId, the next Version, PycChapterId, OriginalDocumentDefinitionId and FileName. I then call SetDefinitionAsync with the latest version's values and a null body. SetDefinitionAsync treats a null body as "keep the current file". The file reference I have just copied is therefore left alone, no binary object is saved and AbpSession.TenantId is not read. That is exactly today's outcome: the draft keeps the same body until an edit uploads a new one. SetDefinitionAsync also ends by calling MarkEditorAsync(documentTypeId) with latest.DocumentTypeId. That replaces the separate call, so the user opening the version still becomes an editor of its type.

One thing moves in time. MarkEditorAsync now runs before the insert instead of after it. That makes no difference. MarkEditorAsync looks up and writes a UserDocumentType row keyed by DocumentTypeId and the session user, and never touches the definition or its Id. If there is no session user it returns without writing, in both orders. IsVisualizable is still not set on the new version, because neither the factory nor SetDefinitionAsync touches it. I keep that sentence in the rewritten comment.

I considered a different split: a property-to-property copy helper between two definitions, used only by NewDocumentVersion. It would move the thirteen assignments rather than remove them, and SetDefinitionAsync would still hold its own list. Routing through SetDefinitionAsync makes its parameter list the single definition of what a "setting" is.

The cost is a long argument list in NewDocumentVersion. The values now pass through parameters typed as in SetDefinitionAsync's signature. The assignments inside SetDefinitionAsync already store those parameter types into the same properties, and existing lines in the file already treat MandatoryTest as a plain bool and pass DocumentTypeId where a long is expected. The remaining flags, dates and Type are probably declared with the same types as the parameters they are assigned from. The compiler checks this the first time the code builds.

For the transitions I add a private TransitionAsync next to GetInStateAsync. It takes the same Id, to state and params list of from states, calls GetInStateAsync, assigns to to State, and returns the definition. ValidateDocument, RejectDocument and SendDocumentToPublish become a single await of it. PublishDocument keeps its own line that sets IsVisualizable to true on the returned definition.

The error message does not change. GetInStateAsync still builds "DocumentStateTransitionNotAllowed" from the loaded state and the to state, and throws before anything is assigned. GetAsync still throws for an unknown Id. So validating twice still fails with VALIDATED as the target, because VALIDATED is not in the allowed list.

I deliberately leave ModifyDocumentDefition and SendDocumentToValidate on GetInStateAsync. ModifyDocumentDefition passes DRAFT only for the message and must not change the state, since a REJECTED definition has to stay REJECTED while it is edited. SendDocumentToValidate checks the question count between the state check and the assignment. Setting TO_VALIDATE first and then throwing for a missing test would leave a changed entity tracked in the unit of work. Reordering the two checks would change which error is reported when both apply. GetInStateAsync keeps its role as the pure check. I update its summary to say that the caller sets the new state itself, either directly or through TransitionAsync.

Two comments need mending. The comment above the MarkEditorAsync call in SetDefinitionAsync says it runs on every create and edit; it now also runs when a new version is opened. The comment in NewDocumentVersion about what is carried over must describe the new split between fields set directly and settings applied through SetDefinitionAsync. The class header still holds, since every transition still passes through GetInStateAsync.

Take a concrete case. Document 42 has version 1 PUBLISHED and version 2 PUBLISHED with MandatoryTest true and FileName "policy.pdf", and NewDocumentVersion is called with version 1's Id. Today latest is version 2. A DRAFT version 3 is built with DocumentId 42, all of version 2's settings, its OriginalDocumentDefinitionId and "policy.pdf", then inserted, and the session user is marked as editor of the type. Under the new code the same row comes out field for field. The editor link is written just before the insert rather than just after. A second example is PublishDocument on a TO_PUBLISH definition: today and afterwards it ends PUBLISHED with IsVisualizable true. On a VALIDATED definition it throws with VALIDATED and PUBLISHED in the message, and nothing is assigned in either version.

A test should pin down three things. First, a new version carries every setting, the chapter, the file reference and the file name of the latest published version, and gets Version + 1, State DRAFT and a fresh EncodedName. Second, opening a version creates or updates the user's editor link and saves no binary object. Third, each transition keeps both the allowed-from rule and the exact to state in its error, including PublishDocument setting IsVisualizable only on success.

@@ -98,14 +98,8 @@
         /// </summary>
         public async Task<DocumentDefinition> CreateDocumentDefinition(long documentTypeId, string title, byte[] document, bool mandatoryRead, bool mandatoryTest, DateTime? publicationDate, DateTime? validityDate, bool continuousValidation, bool allowShare, bool requireComment, bool requireSignature, bool notifyPublication, bool notifyRevalidation, DocumentConsts.DocumentType type)
         {
-            var definition = new DocumentDefinition
-            {
-                Version = 1,
-                DateOfCreation = Clock.Now,
-                IsActive = true,
-                EncodedName = Guid.NewGuid().ToString("N"),
-                State = DocumentDefinitionState.DRAFT
-            };
+            var definition = NewDraft();
+            definition.Version = 1;
             await SetDefinitionAsync(definition, documentTypeId, title, document, mandatoryRead, mandatoryTest, publicationDate, validityDate, continuousValidation, allowShare, requireComment, requireSignature, notifyPublication, notifyRevalidation, type);
 
             // DocumentId can only be set once the Id exists, so it is assigned after the insert,
@@ -158,38 +152,21 @@
                 throw new UserFriendlyException(L("DocumentStateTransitionNotAllowed", latest.State, DocumentDefinitionState.DRAFT));
             }
 
-            // Settings, dates, type and the stored file reference are carried over from the latest
-            // version, so the draft keeps the same body until an edit uploads a new one; the state
-            // restarts at DRAFT, and IsVisualizable is not set.
-            var version = new DocumentDefinition
-            {
-                DocumentId = latest.DocumentId,
-                Version = latest.Version + 1,
-                DateOfCreation = Clock.Now,
-                IsActive = true,
-                EncodedName = Guid.NewGuid().ToString("N"),
-                State = DocumentDefinitionState.DRAFT,
-                PycChapterId = latest.PycChapterId,
-                DocumentTypeId = latest.DocumentTypeId,
-                Name = latest.Name,
-                Type = latest.Type,
-                StartingDate = latest.StartingDate,
-                EndingDate = latest.EndingDate,
-                MandatoryRead = latest.MandatoryRead,
-                MandatoryTest = latest.MandatoryTest,
-                ContinuousValidation = latest.ContinuousValidation,
-                AllowShare = latest.AllowShare,
-                RequireComment = latest.RequireComment,
-                RequireSignature = latest.RequireSignature,
-                NotifyPublication = latest.NotifyPublication,
-                NotifyRevalidation = latest.NotifyRevalidation,
-                OriginalDocumentDefinitionId = latest.OriginalDocumentDefinitionId,
-                FileName = latest.FileName
-            };
+            // The document, the next version number, the chapter and the stored file reference are
+            // carried over first, so the draft keeps the same body until an edit uploads a new one;
+            // the state restarts at DRAFT, and IsVisualizable is not set.
+            var version = NewDraft();
+            version.DocumentId = latest.DocumentId;
+            version.Version = latest.Version + 1;
+            version.PycChapterId = latest.PycChapterId;
+            version.OriginalDocumentDefinitionId = latest.OriginalDocumentDefinitionId;
+            version.FileName = latest.FileName;
+
+            // Settings, dates and type are copied through SetDefinitionAsync with a null body, so
+            // the file reference above is kept and the user who opens the version becomes an
+            // editor of its type, as an edit would make them.
+            await SetDefinitionAsync(version, latest.DocumentTypeId, latest.Name, null, latest.MandatoryRead, latest.MandatoryTest, latest.StartingDate, latest.EndingDate, latest.ContinuousValidation, latest.AllowShare, latest.RequireComment, latest.RequireSignature, latest.NotifyPublication, latest.NotifyRevalidation, latest.Type);
             version.Id = await _documentDefinitionRepository.InsertAndGetIdAsync(version);
-            // The user who opens the version becomes an editor of its type, as an edit through
-            // SetDefinitionAsync would make them.
-            await MarkEditorAsync(version.DocumentTypeId);
 
             return version;
         }
@@ -230,7 +207,7 @@
         /// </summary>
         public async Task ValidateDocument(long documentDefinitionId)
         {
-            (await GetInStateAsync(documentDefinitionId, DocumentDefinitionState.VALIDATED, DocumentDefinitionState.TO_VALIDATE)).State = DocumentDefinitionState.VALIDATED;
+            await TransitionAsync(documentDefinitionId, DocumentDefinitionState.VALIDATED, DocumentDefinitionState.TO_VALIDATE);
         }
 
         /// <summary>
@@ -239,7 +216,7 @@
         /// </summary>
         public async Task RejectDocument(long documentDefinitionId)
         {
-            (await GetInStateAsync(documentDefinitionId, DocumentDefinitionState.REJECTED, DocumentDefinitionState.TO_VALIDATE)).State = DocumentDefinitionState.REJECTED;
+            await TransitionAsync(documentDefinitionId, DocumentDefinitionState.REJECTED, DocumentDefinitionState.TO_VALIDATE);
         }
 
         /// <summary>
@@ -247,7 +224,7 @@
         /// </summary>
         public async Task SendDocumentToPublish(long documentDefinitionId)
         {
-            (await GetInStateAsync(documentDefinitionId, DocumentDefinitionState.TO_PUBLISH, DocumentDefinitionState.VALIDATED)).State = DocumentDefinitionState.TO_PUBLISH;
+            await TransitionAsync(documentDefinitionId, DocumentDefinitionState.TO_PUBLISH, DocumentDefinitionState.VALIDATED);
         }
 
         /// <summary>
@@ -256,8 +233,7 @@
         /// </summary>
         public async Task PublishDocument(long documentDefinitionId)
         {
-            var definition = await GetInStateAsync(documentDefinitionId, DocumentDefinitionState.PUBLISHED, DocumentDefinitionState.TO_PUBLISH);
-            definition.State = DocumentDefinitionState.PUBLISHED;
+            var definition = await TransitionAsync(documentDefinitionId, DocumentDefinitionState.PUBLISHED, DocumentDefinitionState.TO_PUBLISH);
             definition.IsVisualizable = true;
         }
 
@@ -376,9 +352,35 @@
         }
 
         /// <summary>
+        /// Builds an active DRAFT with the creation time set and a fresh hyphen-free Guid as
+        /// EncodedName; the caller fills in the document, the version and the rest.
+        /// </summary>
+        private static DocumentDefinition NewDraft()
+        {
+            return new DocumentDefinition
+            {
+                DateOfCreation = Clock.Now,
+                IsActive = true,
+                EncodedName = Guid.NewGuid().ToString("N"),
+                State = DocumentDefinitionState.DRAFT
+            };
+        }
+
+        /// <summary>
+        /// Moves a definition from one of the from states to the to state, with the same check and
+        /// error as GetInStateAsync, and returns it for any further change.
+        /// </summary>
+        private async Task<DocumentDefinition> TransitionAsync(long documentDefinitionId, DocumentDefinitionState to, params DocumentDefinitionState[] from)
+        {
+            var definition = await GetInStateAsync(documentDefinitionId, to, from);
+            definition.State = to;
+            return definition;
+        }
+
+        /// <summary>
         /// Loads a definition, where GetAsync throws if the Id does not exist, and returns it only
         /// if its state is among from; to appears only in the error text, so the caller sets the
-        /// new state itself.
+        /// new state itself, directly or through TransitionAsync.
         /// </summary>
         private async Task<DocumentDefinition> GetInStateAsync(long documentDefinitionId, DocumentDefinitionState to, params DocumentDefinitionState[] from)
         {
@@ -421,8 +423,8 @@
                 definition.OriginalDocumentDefinitionId = binaryObject.Id;
             }
 
-            // Runs on every create and edit, so whoever last changed a definition becomes an
-            // editor of the type it now belongs to.
+            // Runs on every create, edit and new version, so whoever last changed or opened a
+            // definition becomes an editor of the type it now belongs to.
             await MarkEditorAsync(documentTypeId);
         }
 
